The CSV reader only ever splits cells on a comma. Data saved from a spreadsheet in a locale that uses semicolons as the list separator, or exported as tab-separated text, cannot be loaded: every row arrives as one or two oversized cells. Both loading from a file and from a string should let the caller choose the separator character. Quoting, escaped quotes and line handling must work as they do today. Callers that pass nothing must get exactly the current comma behaviour. Separators that would clash with quoting or line breaks should be rejected clearly rather than misparsed.

Today the loop in LoadFromString is a switch over each character. The comma is a literal case label that shares a body with '\n'. Outside quotes, that body saves the current cell. When the character is a newline, or the last one in the text, it also flushes the line to line_reader. Inside quotes it appends the character to the cell. Because ',' is a compile-time case label, nothing else can act as a separator. Semicolon-separated text such as "a;b,c\n" therefore comes out as line 0 ["a;b", "c"], followed by the usual trailing line 1 [""].

I want a delimiter argument on both entry points. I'll keep the existing three-argument signatures as overloads that forward a comma. The call sites pass exactly three arguments, both the file load and the string load with AddValuesToDict, and the test lambda with null. They must keep compiling and keep getting the same rows, and forwarding overloads guarantee that. I prefer explicit overloads to an optional parameter so the old signatures stay present as real methods. I'll also expose the comma as a public const DefaultDelimiter, so callers can name the default instead of repeating the literal.

A case label cannot hold a runtime value, so the delimiter has to be recognised elsewhere. One option is an if before the switch that duplicates the save-cell and flush logic. That would copy the odd rule that a separator as the very last character flushes the line, and two copies would drift apart. Instead I'll drop the `case ','` label. In default, the character is tested against delimiter and, on a match, jumps with `goto case '\n'`. The file already uses that jump for a closing quote at end of input, so it fits the existing style. Inside the '\n' body, c is now '\n', the delimiter, or a closing quote at the very end of the text. The quoted branch appends c, so a quoted delimiter is kept literally. The `c == '\n' || i == N` test still only flushes on a real newline or at the end of the text. For the default comma, every path is the same as before: a comma now reaches the '\n' body through default instead of through its own label.

A plain ',' now falls into default when the delimiter is something else. It is appended to the cell like any other character, which is what makes "b,c" survive as one cell under ';'. With ';' as delimiter, "a;b,c\n" gives line 0 ["a", "b,c"] and then line 1 [""]. With the default comma the same text still gives ["a;b", "c"] and [""]. A tab delimiter with "x\t\"y\tz\"" gives line 0 ["x", "y\tz"]. The quoted tab is appended because quote_open is set. The closing quote is the last character, so it jumps to the '\n' body and flushes the line. After that the tail code adds its usual extra line with one empty cell, unchanged.

Some characters cannot be delimiters. '"' is consumed by its own case and would never reach default, so it would silently never split. '\r' is dropped by its case before default as well. '\n' already means end of line; as a delimiter it would still flush every line and not act as a cell separator. Rather than accept a separator that quietly does nothing, I'll reject these three with an ArgumentException naming the parameter. That needs `using System;` at the top, next to the existing System.IO and System.Text imports. The check lives in a small private helper. LoadFromFile calls it before File.ReadAllText, so a bad argument fails before any disk access. LoadFromString calls it before touching the text.

I considered auto-detecting the separator from the first line. That guesses, and a header with one column or a quoted comma would mislead it. The caller knows what format it is loading, so an explicit argument is both simpler and safer.

The reused cells list, the '\r' stripping, the handling of escaped "" and the final-line behaviour after the loop are all untouched. The tail comment about text after the last newline stays true. The class summary gains a sentence saying the separator is a comma unless another is given. The new overloads get short doc comments stating which characters are refused.

Other characters can still be used as delimiters, including letters or a space. I won't restrict those: tab and space-aligned data are plausible, and the switch treats every remaining character uniformly. A delimiter of ',' passed explicitly behaves exactly like the old overload, since the old overload is now just that call.

Tests should pin down a few cases. The three-argument call must give identical rows to before for mixed input, including a quoted comma. A ';' delimiter must split on semicolons and leave commas inside cells. A quoted delimiter must be kept, as in the tab example. A delimiter as the very last character must still flush the line and then produce the trailing [""] line. Passing '"', '\r' or '\n' must throw ArgumentException before the reader is ever invoked.

@@ -1,13 +1,18 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
 
 /// <summary>
 /// Splits CSV text into cells and passes each line to line_reader. The same cells list is reused
-/// and cleared after every call, so a reader must copy anything it keeps.
+/// and cleared after every call, so a reader must copy anything it keeps. Cells are separated by
+/// ',' unless another delimiter is given.
 /// </summary>
 public class fgCSVReader
 {
+    /// <summary>The cell separator used when no delimiter is given.</summary>
+    public const char DefaultDelimiter = ',';
+
     public delegate void ReadLineDelegate(int line_index,
                                           List<string> line,
                                           Dictionary<string, string[]> dictionary);
@@ -16,14 +21,51 @@
                                     ReadLineDelegate line_reader,
                                     Dictionary<string, string[]> dictionary)
     {
+        LoadFromFile(file_name, line_reader, dictionary, DefaultDelimiter);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but splits cells on delimiter instead of ','.
+    /// '"', '\r' and '\n' cannot be delimiters.
+    /// </summary>
+    public static void LoadFromFile(string file_name,
+                                    ReadLineDelegate line_reader,
+                                    Dictionary<string, string[]> dictionary,
+                                    char delimiter)
+    {
+        CheckDelimiter(delimiter);
+
         var text = File.ReadAllText(file_name);
-        LoadFromString(text, line_reader, dictionary);
+        LoadFromString(text, line_reader, dictionary, delimiter);
+    }
+
+    static void CheckDelimiter(char delimiter)
+    {
+        if (delimiter == '"' || delimiter == '\r' || delimiter == '\n') {
+            throw new ArgumentException(
+                "The quote, carriage return and newline characters cannot be used as delimiters.",
+                "delimiter");
+        }
     }
 
     public static void LoadFromString(string file_contents,
                                       ReadLineDelegate line_reader,
                                       Dictionary<string, string[]> dictionary)
     {
+        LoadFromString(file_contents, line_reader, dictionary, DefaultDelimiter);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but splits cells on delimiter instead of ','. A quoted cell may
+    /// still contain the delimiter. '"', '\r' and '\n' cannot be delimiters.
+    /// </summary>
+    public static void LoadFromString(string file_contents,
+                                      ReadLineDelegate line_reader,
+                                      Dictionary<string, string[]> dictionary,
+                                      char delimiter)
+    {
+        CheckDelimiter(delimiter);
+
         var N = file_contents.Length;
         var i = 0;
         var cells = new List<string>();
@@ -62,7 +104,7 @@
                 // \r is dropped everywhere, even inside quotes, so CRLF text parses like LF text.
                 case '\r': // remove \r
                     break;
-                case ',':
+                // The delimiter is routed here from default, so c is either '\n' or the delimiter.
                 case '\n':
                     if (quote_open) {
                         cell.Append(c); // append delimiter
@@ -80,6 +122,10 @@
 
                     break;
                 default:
+                    if (c == delimiter) {
+                        goto case '\n';
+                    }
+
                     cell.Append(c);
                     break;
             }
